When a building with a minimum range is in nearest-enemy targeting mode, its main range circle and its minimum-range circle are both driven by the same nearest enemy. An enemy standing too close to be attacked therefore drives the main circle too, and hides the fact that another enemy further out can be hit. We want a per-building choice, settable in the inspector, that makes the main circle respond only to enemies at or beyond the minimum range. The minimum-range circle must keep reacting to the nearest enemy of all. Leave the choice off by default, so existing buildings behave as they do now.

In targeting mode the building takes one number, `targetDistance`, from `GetClosestEnemyUnitDistanceSquared` and hands it to both circles: `DynamicUpdateForGameplayTargeting` on the main one and `DynamicUpdateForMinimumRange` on the minimum one. For the minimum circle that is the right question, because it is about enemies that have come too close. For the main circle it is the wrong question whenever the nearest enemy is inside the minimum range, since that enemy is not one the building can usefully be shown as threatening.

The cause is in the scan itself. Each unit that reaches the distance calculation is folded into `closestDistanceSqr` with `Mathf.Min`, and nothing there looks at `MinRange`. A very close unit always wins, and the loop may even stop on it, because it breaks as soon as the closest value drops to the relevant threshold. By the time the number reaches the main circle, a second enemy standing at a good distance has left no trace.

Take a building with a `MinRange` of 3 and two enemies, one offset by (1, 1) cells and one by (6, 0), giving squared distances of 2 and 36. Assuming the stopping threshold is below 36, today both circles receive 2. With the option on, the minimum circle still receives 2, but 2 is less than the squared minimum of 9, so the main circle gets the result of a scan that skips anything under 9, which is 36. If the far enemy is absent, the main circle receives `float.MaxValue`, exactly the value the scan already yields when nothing qualifies.

I make this an opt-in public field, `MaxRangeSkipsTooCloseEnemies`, beside the other inspector properties. Whether the main circle should ignore close enemies is a trait of a particular building, so it belongs with the per-building setup and not with the code that switches modes. The raid mode code already chooses between `NearestEnemyTarget` and `Manual`, and a new `Mode` value would oblige that choice to know about minimum ranges. A false default means existing buildings pass the same distance to both circles as before.

Filtering the single existing scan would be shorter but wrong, because the minimum circle would then never hear about the enemies it exists to report. Tracking two minima in one pass is possible, but the early exit gets awkward: the loop could only stop once both circles were satisfied, which would lengthen the scan for every building with a minimum circle. I prefer to keep one loop and let it take two inputs, the indicator whose threshold ends it and the smallest squared distance that counts.

The parameterless `GetClosestEnemyUnitDistanceSquared` stays and forwards to the new overload with the same choice as today: the minimum indicator when `mHasMinRange` holds, otherwise the main one. It passes 0 as the lower bound, and a squared length is never below 0, so no unit is dropped on that path. The threshold is still read inside the loop from the chosen indicator, so where the ordinary scan stops does not change either.

The second scan runs only when it can alter the answer. `GetMaxRangeTargetDistanceSquared` returns the first result untouched if the option is off, or if that result is already at or beyond the squared `MinRange`. That covers the empty battlefield too, since `float.MaxValue` passes the comparison. The price is one extra unit lookup and loop per frame while an enemy is inside the minimum range, for buildings that opted in. I accept that in return for leaving the common path alone.

The comparison uses `EntityState.MinRange` directly and does not depend on a minimum circle being assigned. A building with a minimum range but no second circle can therefore use the option as well. With a `MinRange` of 0 the squared bound is 0, the first result is always returned, and the option does nothing. The second scan must stop on the main circle's threshold, not the minimum one's, because its result goes only to the main circle.

On the boundary I exclude strictly smaller distances, so an enemy at exactly the squared minimum, 9 in the example, still counts for the main circle. The attack rules probably treat the edge the same way, but that still has to be checked against the code that selects targets. The distances are taken from `CenterCell` to `CurrentCell`, as they already are, so the two scans agree about where a unit stands.

A test should pin the 2 and 36 case with the option off and on, checking the value given to each circle separately. It should also cover a lone enemy that is too close, an enemy exactly on the minimum, and a `MinRange` of 0. The close enemy should appear both first and last in the unit list, since the early exit makes order matter. The file's opening summary also needs a sentence, because it says one value goes to the indicators.

@@ -3,6 +3,8 @@
  * state. Setup sizes both and starts them inactive. Each UpdateEntity outside Manual mode picks
  * one measure by mode: the nearest enemy unit's squared distance for attraction or targeting, or
  * the squared distance to the current target for firing. That value is passed to the indicators.
+ * The exception is targeting with MaxRangeSkipsTooCloseEnemies set, where the main circle gets the
+ * nearest enemy that is not inside MinRange.
  * HideMaxRange stops updates to the main circle, IgnoredEffectResistances filters out enemies that
  * resist the given effect, and a dead building hides both circles.
  */
@@ -19,6 +21,11 @@
         public RangeIndicator RadiusIndicator;
         public RangeIndicator MinRadiusIndicator;
         public GameObject AdditionalVisualsContainer;
+        /// <summary>
+        /// When set, the main circle ignores enemies closer than MinRange in NearestEnemyTarget
+        /// mode. The minimum circle still reacts to the nearest enemy of all.
+        /// </summary>
+        public bool MaxRangeSkipsTooCloseEnemies = false;
 
         //
         // member properties
@@ -131,10 +138,12 @@
                         float targetDistance = GetClosestEnemyUnitDistanceSquared();
                         if (mHasMaxRange)
                         {
-                            RadiusIndicator.DynamicUpdateForGameplayTargeting(targetDistance);
+                            float maxRangeDistance = GetMaxRangeTargetDistanceSquared(targetDistance);
+                            RadiusIndicator.DynamicUpdateForGameplayTargeting(maxRangeDistance);
                         }
                         if (mHasMinRange)
                         {
+                            // Always the nearest enemy of all, even one that is too close to attack.
                             MinRadiusIndicator.DynamicUpdateForMinimumRange(targetDistance);
                         }
                         break;
@@ -171,6 +180,30 @@
         //
         private float GetClosestEnemyUnitDistanceSquared()
         {
+            // With a minimum circle, the scan stops at that circle's threshold instead of the
+            // main one's. A lower bound of 0 counts every unit, however close.
+            return GetClosestEnemyUnitDistanceSquared(
+                mHasMinRange ? MinRadiusIndicator : RadiusIndicator, 0.0f);
+        }
+
+        private float GetMaxRangeTargetDistanceSquared(float nearestDistanceSqr)
+        {
+            if (!MaxRangeSkipsTooCloseEnemies)
+            {
+                return nearestDistanceSqr;
+            }
+
+            // A second scan is only needed while the nearest enemy is inside the minimum range.
+            float minRangeSqr = EntityState.MinRange * EntityState.MinRange;
+            if (nearestDistanceSqr >= minRangeSqr)
+            {
+                return nearestDistanceSqr;
+            }
+            return GetClosestEnemyUnitDistanceSquared(RadiusIndicator, minRangeSqr);
+        }
+
+        private float GetClosestEnemyUnitDistanceSquared(RangeIndicator thresholdIndicator, float minDistanceSqr)
+        {
             List<UnitBase> enemyUnits = mWorld.FindActiveUnitsOfTeams(TeamsAggressiveAgainst);
 
             float closestDistanceSqr = float.MaxValue;
@@ -189,14 +222,15 @@
                 }
 
                 float distanceSqr = (unit.EntityState.CurrentCell - EntityState.CenterCell).sqrMagnitude;
+                if (distanceSqr < minDistanceSqr)
+                {
+                    continue;
+                }
+
                 closestDistanceSqr = Mathf.Min(distanceSqr, closestDistanceSqr);
-                // With a minimum circle, the scan stops at that circle's threshold instead of the
-                // main one's. The result is the true minimum only above that threshold, and
-                // float.MaxValue when nothing qualifies.
-                float indicatorDistanceThreshold = mHasMinRange
-                    ? MinRadiusIndicator.SmallestRelevantDistanceSqr
-                    : RadiusIndicator.SmallestRelevantDistanceSqr;
-                if (closestDistanceSqr <= indicatorDistanceThreshold)
+                // The scan stops at the given indicator's threshold. The result is the true
+                // minimum only above that threshold, and float.MaxValue when nothing qualifies.
+                if (closestDistanceSqr <= thresholdIndicator.SmallestRelevantDistanceSqr)
                 {
                     break;
                 }
